Saving a tooth through the text-based insert or update fails with a parsing error when the sequence field is left blank, so whoever fills in the form has to look up a group's last number just to add an entry. The sequence should be optional in both operations. On insert, a blank value should place the tooth after the last one in its group, starting at 1 for an empty group. On update, a blank value should keep the current position, or go to the end of the new group when the tooth changes group. Null and whitespace count as blank. Typed numbers must behave as before.

The string versions of Insere and Atualiza check descricao and idgrupo for the empty string and then hand everything else to int.Parse. That includes sequencia, so an empty value raises a FormatException and a null one an ArgumentNullException. The two checks that do exist give a readable message in Portuguese, but nothing comparable covers the sequence. The user gets a raw parsing failure for a field that has an obvious default.

The default is obvious because of what the sequence is for. ListaPorGrupo1 filters on IDGRUPO and orders by SEQUENCIA, so the number is only the position of a row within its group. When nobody states a position on insert, the natural reading is "after the others". Making the user find the highest number first is work the program can do, since it already has a query that returns exactly those rows.

I could reject a blank sequencia with another message in the style of the existing two. That would tidy the error but leave the lookup with the user, which is the real nuisance. Defaulting to 0 would be simpler still, but it would tend to push new rows to the front and pile them up on the same number. Taking the highest SEQUENCIA in the group and adding one puts the new row behind the existing ones in the order ListaPorGrupo1 returns.

I compute that in a small helper, ProximaSequencia, on top of ListaPorGrupo1 and not with a separate aggregate query. The list is already materialised, so Max runs in memory and I do not depend on how the data layer translates a nullable aggregate. It does load a whole group to find one number, but a group of teeth is probably small, and this only happens when a position has to be worked out. The cast to int? matters: Max over an empty sequence of plain ints throws, while over nullable ints it returns null, which I turn into 0 before adding one.

Update needs a different rule. A blank there most likely means "I did not touch the order", so moving the row to the end would be a surprise. SequenciaEmBranco therefore loads the row and, if its IDGRUPO equals the requested one and it has a SEQUENCIA, returns that value. If the row is going to another group, its old number means nothing among the new neighbours, so it takes the next one there. A row in the same group that somehow has no sequence also goes to the end, because there is nothing to keep.

Take a group 9051 holding sequences 1 and 2. Insere("0", "9051", "Pacdente 54", "") currently fails in int.Parse; with the new lines ProximaSequencia finds 2 as the highest value and the row is inserted with 3. If 9051 has no rows, the maximum is null and the row gets 1. Passing "7" gives 7 both before and after, because a non-blank value still goes straight to int.Parse.

For update, suppose a row sits in 9051 with sequence 2 and group 9052 has a single row with sequence 5. Atualiza with its id, "9051", a new description and "" throws today; it will keep 2. The same call with "9052" will store 6. The value "0" is not blank, and callers do pass it to Atualiza as a real position, so I test for blankness with string.IsNullOrWhiteSpace and never treat zero as missing.

Error behaviour should shift as little as possible. Both methods still run their two checks first, and I parse id and then idgrupo before looking at sequencia, the same left-to-right order as the arguments have now. Text such as "abc" in sequencia still throws a FormatException. An unknown id combined with a blank sequencia will fail inside SequenciaEmBranco when it reads SEQUENCIA from a null row, where today the parse fails first; it is an error either way. The comments in both methods say that a null or non-numeric sequencia fails in parsing, so they have to be reworded.

There are limits I accept. Gaps are not filled: with 1 and 5 in a group, the next number is 6, since reusing 2 would place a new row in the middle. When a row leaves a group, the rows it leaves behind keep their numbers. Two people inserting into the same group at the same moment could get the same number, but they could type the same number today, and nothing in these methods checks for uniqueness.

Tests should pin down a blank insert into a group with several rows, into an empty group and into one with a gap. For update they should cover a blank with the group unchanged and with the group changed, plus an explicit "0" to show that zero is stored as given. I would also run null and whitespace through one of the two methods and assert that letters still raise a FormatException. The existing calls with numeric strings take the int.Parse branch and keep their results.

@@ -99,6 +99,35 @@
         }
 
         /// <summary>
+        /// Calcula a SEQUENCIA que coloca um registro no final do grupo
+        /// </summary>
+        /// <param name="idgrupo"></param>
+        /// <returns>A maior SEQUENCIA do grupo mais um, ou 1 se o grupo estiver vazio</returns>
+        private int ProximaSequencia(int idgrupo)
+        {
+            // The nullable cast makes Max return null for an empty group instead of throwing.
+            int? ultima = ListaPorGrupo1(idgrupo, "").Max(p => (int?)p.SEQUENCIA);
+            return (ultima ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Define a SEQUENCIA de um registro existente quando ela vem em branco
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="idgrupo">Grupo em que o registro vai ficar</param>
+        /// <returns>A SEQUENCIA atual, ou a do final do grupo se o registro mudar de grupo</returns>
+        private int SequenciaEmBranco(int id, int idgrupo)
+        {
+            // An unknown id gives a null reg, and the next line throws.
+            DECIDUO_PERMANENTE reg = this.getItem(id);
+            int? atual = (int?)reg.SEQUENCIA;
+            if (reg.IDGRUPO == idgrupo && atual.HasValue)
+                return atual.Value;
+
+            return ProximaSequencia(idgrupo);
+        }
+
+        /// <summary>
         /// converte as strings em variaveis para fazer a atualizaçao
         /// </summary>
         /// <param name="id"></param>
@@ -108,10 +137,16 @@
         public void Atualiza(string id, string idgrupo, string descricao, string sequencia)
         {
             // Only the empty string is rejected here; a null descricao passes this check. A null
-            // or non-numeric idgrupo, id or sequencia throws later in int.Parse.
+            // or non-numeric idgrupo or id throws later in int.Parse. A blank sequencia (null
+            // included) keeps the position the row already has, or puts it at the end of the
+            // group when the row changes group. Any other non-numeric sequencia throws in
+            // int.Parse.
             if ( descricao == "" ) throw new Exception("A Descrição não pode estar em branco!");
             if ( idgrupo == "" ) throw new Exception("O Id do grupo não pode estar em branco!");            
-            Atualiza(int.Parse(id), int.Parse(idgrupo), descricao, int.Parse(sequencia));
+            int idReg = int.Parse(id);
+            int grupo = int.Parse(idgrupo);
+            int seq = string.IsNullOrWhiteSpace(sequencia) ? SequenciaEmBranco(idReg, grupo) : int.Parse(sequencia);
+            Atualiza(idReg, grupo, descricao, seq);
         }
 
         /// <summary>
@@ -151,11 +186,16 @@
         /// <param name="sequencia"></param>
         public void Insere(string id, string idgrupo, string descricao, string sequencia)
         {
-            // Same checks as Atualiza(string...): empty text is rejected, while null and
-            // non-numeric values fail in parsing.
+            // Same checks as Atualiza(string...): an empty descricao or idgrupo is rejected, while
+            // a null or non-numeric idgrupo or id fails in parsing. A blank sequencia (null
+            // included) puts the row at the end of the group; any other non-numeric sequencia
+            // fails in parsing.
             if ( descricao == "" ) throw new Exception("A Descrição não pode estar em branco!");
             if ( idgrupo == "" ) throw new Exception("O Id do grupo não pode estar em branco!");            
-            Insere(int.Parse(id), int.Parse(idgrupo), descricao, int.Parse(sequencia));
+            int idReg = int.Parse(id);
+            int grupo = int.Parse(idgrupo);
+            int seq = string.IsNullOrWhiteSpace(sequencia) ? ProximaSequencia(grupo) : int.Parse(sequencia);
+            Insere(idReg, grupo, descricao, seq);
         }
 
         /// <summary>
